Progress reporting only moves the bar in whole-number steps. A stage that handles an unknown number of items, say every table in a database, cannot be given a fixed share of the bar: with more items than units in the share, the step rounds to zero or the stage overruns its portion. Callers need to reserve a share of the bar for a counted stage and have the existing report calls spread that share evenly, landing exactly on its end, even when the stage is empty or stops early. Reports outside such a stage must behave as they do today.

All four ReportProgress overloads do the same thing at heart. They hand the worker whatever IncrementProgress returns, either for the stored Step or for a step given as an int, and they send the StatusInformation instance along with it. The only control a caller has over the speed of the bar is that whole-number step.

That works when the number of reports is known while the code is being written. It breaks down when the number of reports depends on the data. A stage that walks over database objects knows its count only at run time, and the author wants to say that the stage is worth 30 units of the bar, however many objects there turn out to be. Nothing in the present interface expresses that.

The caller could divide the share by the count, but the division is where it goes wrong. Take a share of 30 and 340 items. The integer quotient is 0, so ReportProgress(0) on every item asks for no movement at all, and ReportProgress(1) asks for 340 units where 30 were meant. Whether IncrementProgress caps the counter at the maximum would have to be checked, but a capped bar would still be full long before the stage is over.

Smaller counts fail more quietly. With a share of 20 and 7 items, a step of 2 adds 14 units and leaves a gap of 6, while a step of 3 adds 21 and eats into the next stage. Every caller that cares has to carry its own remainder, which is bookkeeping this class exists to take off their hands.

So I add the notion of a phase. BeginPhase takes a span, in the same units as Step, and an item count. While the phase is open, a report without a step counts one finished item, and a report with a step counts that many items. EndPhase closes it and hands out whatever part of the span is still owed. IsPhaseActive tells a routine which of the two meanings its reports currently have.

The rounding is handled by working from the total instead of the increment. After each report I compute span times items done divided by item count, subtract what the phase has already granted, and pass only the difference to IncrementProgress. For 20 over 7 the totals are 2, 5, 8, 11, 14, 17 and 20, so the increments are 2 and then six times 3, which adds up to exactly 20. For 30 over 340 the first eleven reports add 0, the twelfth adds 1, and the last one reaches 30.

I considered turning the step into a fractional number. That would reach into StatusInformation and its counter, which other code probably reads as an integer, and accumulated fractions can still land just short of the target. Keeping the accounting here and feeding integers to IncrementProgress(int), which is already called that way, leaves that class alone.

I also considered a separate family of item-reporting methods. The drawback is that a routine which receives this object and calls ReportProgress with a sub-task would have to know whether its caller set up a phase. The program also has a helper that forwards to each of the four overloads, and calls going through it should benefit as well. Letting the existing overloads consult the phase means the code that knows the share opens it, and the code doing the work keeps reporting as before.

The price is that a step means something different inside a phase: a number of items, not a number of units. That needs to be written down on each overload, because the present summaries state flatly that the counter moves by Step or by the supplied step. The comment saying that the stored Step applies on the next plain call also has to be limited to the case where no phase is open. With no phase open, the two small AdvanceProgress helpers go straight to the same IncrementProgress calls as now, so existing callers get the same values.

An empty phase is the first edge case. An item count of zero is legitimate, since a database may have no objects of some kind, so BeginPhase accepts it and the calculation avoids dividing by zero by leaving the total at 0. EndPhase then grants the whole span in one report. A loop that stops early is covered by the same remainder. A negative span or count makes no sense, and BeginPhase rejects either with an ArgumentOutOfRangeException before it touches any state.

The opposite case is more reports than promised. The count of finished items is held at the item count, so additional reports still deliver their sub-task text but add 0 to the counter. I add the smaller of the given items and the items left, which also keeps a very large step from overflowing, and the multiplication is done in long for the same reason. A step of zero or below finishes no items and does not move the bar backwards.

Phases follow one another and do not nest. Opening one while another is open ends the first, remainder included, so a forgotten EndPhase costs nothing in the usual sequence of stages. Throwing there would be stricter, but it would abort a database operation over a progress bar. Real nesting would need a stack and a rule for how an inner span relates to an outer item, and I see no need for that yet.

Three existing members have to drop an open phase. ReportCompletion and SendDatabaseStatistics both take the counter to its maximum, so any share still owed is meaningless afterwards and must not be added by a later EndPhase. Assigning StatusInformation swaps the counter itself, and the amount already granted belongs to the old instance. In all three I clear the phase without reporting. With no worker attached, EndPhase also only clears the state, in keeping with the rule that nothing is reported and the counter does not advance in that case.

A test should attach a worker with progress reporting enabled and read StatusInformation.Current after each call. It should pin down the 20 over 7 sequence, the 30 over 340 case ending on 30, an empty phase granting its span only on EndPhase, early stopping, surplus reports adding nothing, and a second BeginPhase completing the first. It should also check that plain and stepped reports without a phase move the counter as they do today, and that EndPhase after ReportCompletion leaves it at the maximum.

@@ -1,5 +1,6 @@
 namespace SolneLio.Common.DbLibrary.Helper_Classes
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -7,6 +8,9 @@
     /// the BackgroundWorkerExt class is to refine status reporting functionality. Reports consist
     /// of a percent complete, the main-task name, the sub-task name, and any other data sent via
     /// the Report function.
+    /// A fixed share of the progress range can be reserved for a known number of items with
+    /// BeginPhase and EndPhase. While such a phase is open, the ReportProgress functions count
+    /// finished items and spread the share evenly over them.
     /// </summary>
     public class BackgroundWorkerExt
     {
@@ -14,6 +18,14 @@
         private DoWorkEventArgs _doWorkEventArgs;
         private StatusInformation _statusInformation;
 
+        // State of the open phase. _phaseGranted is the part of _phaseSpan that has already been
+        // added to the progress counter, so that rounding neither loses nor repeats any of it.
+        private bool _phaseActive;
+        private int _phaseSpan;
+        private int _phaseItemCount;
+        private int _phaseItemsDone;
+        private int _phaseGranted;
+
         #region Properties
 
         /// <summary>
@@ -64,7 +76,21 @@
             get { return _statusInformation; }
             // Later reports send whatever instance is assigned here, along with its current
             // Current, Maximum and Step.
-            set { _statusInformation = value; }
+            set
+            {
+                // What an open phase has granted so far belongs to the old instance's counter.
+                ClearPhase();
+                _statusInformation = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a phase opened by BeginPhase is in progress. The ReportProgress functions
+        /// then count finished items instead of adding a step to the progress counter.
+        /// </summary>
+        public bool IsPhaseActive
+        {
+            get { return _phaseActive; }
         }
 
         #endregion
@@ -125,11 +151,128 @@
 
         #endregion
 
+        #region Phase Methods
+
+        /// <summary>
+        /// Reserve a share of the progress range for a known number of items. Until the phase
+        /// ends, each ReportProgress call counts finished items, and the share is spread evenly
+        /// over them. Phases do not nest: a phase that is still open is ended first.
+        /// </summary>
+        /// <param name="span">Share of the progress range, in the same units as Step.</param>
+        /// <param name="itemCount">Number of items in the phase. May be zero.</param>
+        public void BeginPhase(int span, int itemCount)
+        {
+            if (span < 0)
+            {
+                throw new ArgumentOutOfRangeException("span");
+            }
+
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+
+            EndPhase();
+
+            _phaseSpan = span;
+            _phaseItemCount = itemCount;
+            _phaseItemsDone = 0;
+            _phaseGranted = 0;
+            _phaseActive = true;
+        }
+
+
+        /// <summary>
+        /// End the open phase. If part of its share has not been used, because there were fewer
+        /// items than announced or none at all, the rest is added and reported now.
+        /// Does nothing when no phase is open.
+        /// </summary>
+        public void EndPhase()
+        {
+            if (!_phaseActive)
+            {
+                return;
+            }
+
+            int remainder = _phaseSpan - _phaseGranted;
+            ClearPhase();
+
+            if (_backgroundWorker != null && remainder > 0)
+            {
+                _backgroundWorker.ReportProgress(
+                    _statusInformation.IncrementProgress(remainder),
+                    _statusInformation);
+            }
+        }
+
+
+        /// <summary>
+        /// Forget the open phase without reporting the rest of its share.
+        /// </summary>
+        private void ClearPhase()
+        {
+            _phaseActive = false;
+        }
+
+
+        /// <summary>
+        /// Advance the progress counter by one item of the open phase, or by the Step value
+        /// when no phase is open.
+        /// </summary>
+        private int AdvanceProgress()
+        {
+            return _phaseActive
+                ? AdvancePhase(1)
+                : _statusInformation.IncrementProgress();
+        }
+
+
+        /// <summary>
+        /// Advance the progress counter by the given number of items of the open phase, or by
+        /// the given step when no phase is open.
+        /// </summary>
+        private int AdvanceProgress(int step)
+        {
+            return _phaseActive
+                ? AdvancePhase(step)
+                : _statusInformation.IncrementProgress(step);
+        }
+
+
+        /// <summary>
+        /// Count finished items of the open phase and advance the progress counter to match.
+        /// </summary>
+        private int AdvancePhase(int items)
+        {
+            // Items beyond the announced count are ignored, so the share is never exceeded.
+            if (items > 0)
+            {
+                _phaseItemsDone += Math.Min(items, _phaseItemCount - _phaseItemsDone);
+            }
+
+            // The increment is the difference between two running totals. Rounding each item's
+            // own increment would add up to more or less than the share.
+            int target = 0;
+            if (_phaseItemCount > 0)
+            {
+                target = (int)((long)_phaseSpan * _phaseItemsDone / _phaseItemCount);
+            }
+
+            int increment = target - _phaseGranted;
+            _phaseGranted = target;
+
+            return _statusInformation.IncrementProgress(increment);
+        }
+
+
+        #endregion
+
         #region Report Methods
 
         /// <summary>
         /// Report a progress update to the BackgroundWorker object and
         /// increment the progress counter by the Step value.
+        /// While a phase is open, one finished item is counted instead.
         /// </summary>
         /// <param name="subTask">SubTask string to use.</param>
         public void ReportProgress(string subTask)
@@ -145,7 +288,7 @@
                 // values changed after this call. BackgroundWorker.ReportProgress throws if
                 // WorkerReportsProgress is false.
                 _backgroundWorker.ReportProgress(
-                    _statusInformation.IncrementProgress(),
+                    AdvanceProgress(),
                     _statusInformation);
             }
         }
@@ -154,13 +297,14 @@
         /// <summary>
         /// Report a progress update to the BackgroundWorker object and
         /// increment the progress counter by the Step value.
+        /// While a phase is open, one finished item is counted instead.
         /// </summary>
         public void ReportProgress()
         {
             if (_backgroundWorker != null)
             {
                 _backgroundWorker.ReportProgress(
-                    _statusInformation.IncrementProgress(),
+                    AdvanceProgress(),
                     _statusInformation);
             }
         }
@@ -171,17 +315,18 @@
         /// increment the progress counter by the supplied step.
         /// This can be used to temporarily change the step size, where needed.
         /// </summary>
-        /// <param name="step">The temporary step size to use when updating progress.</param>
+        /// <param name="step">The temporary step size to use when updating progress. While a
+        /// phase is open, this is the number of items finished.</param>
         /// <param name="subTask">SubTask string to use.</param>
         public void ReportProgress(int step, string subTask)
         {
             if (_backgroundWorker != null)
             {
                 _statusInformation.SubTask = subTask;
-                // The step given here applies to this report only. The stored Step is used on the
-                // next plain call.
+                // The step given here applies to this report only. Outside a phase, the stored
+                // Step is used on the next plain call.
                 _backgroundWorker.ReportProgress(
-                    _statusInformation.IncrementProgress(step),
+                    AdvanceProgress(step),
                     _statusInformation);
             }
         }
@@ -193,13 +338,14 @@
         /// increment the progress counter by the supplied step.
         /// This can be used to temporarily change the step size, where needed.
         /// </summary>
-        /// <param name="step">The temporary step size to use when updating progress.</param>
+        /// <param name="step">The temporary step size to use when updating progress. While a
+        /// phase is open, this is the number of items finished.</param>
         public void ReportProgress(int step)
         {
             if (_backgroundWorker != null)
             {
                 _backgroundWorker.ReportProgress(
-                    _statusInformation.IncrementProgress(step),
+                    AdvanceProgress(step),
                     _statusInformation);
             }
         }
@@ -207,10 +353,13 @@
 
         /// <summary>
         /// Report a progress update to the BackgroundWorker object and set the
-        /// Current counter to the maximum value.
+        /// Current counter to the maximum value. An open phase is dropped.
         /// </summary>
         public void ReportCompletion()
         {
+            // The counter goes to its maximum, so a later EndPhase must not add to it.
+            ClearPhase();
+
             if (_backgroundWorker != null)
             {
                 // Current itself is passed as the percentage, which matches a percent only while
@@ -229,6 +378,9 @@
         /// <param name="databaseStats">A populated DatabaseStatistics object.</param>
         public void SendDatabaseStatistics(DatabaseStatistics databaseStats)
         {
+            // As in ReportCompletion, nothing of an open phase is left to hand out.
+            ClearPhase();
+
             if (_backgroundWorker != null)
             {
                 // Sending statistics also marks the task complete. The statistics stay attached to
